Dotted and array-item paths that a handler declares are barely checked. A misspelled or wrongly typed key inside a nested object passes both the JSON Schema and the structural validation, and a scalar can stand where an object belongs. Check declared nested fields like top-level ones, in both places: typed values, secret references for nested secrets in the schema, and issues carrying the full path. Reject undeclared keys where only dotted fields describe an object; declared free-form objects and array items keep accepting extras. Any nested declaration, secrets included, should make its top-level key known. Undotted fields behave as today.

Handlers describe their configuration as flat paths: Fields maps a path to a type name and SecretFields lists the paths that hold secrets. A path can be plain, dotted like "tls.cert", or reach into array items like "accounts[].token". The present code understands the plain form well and the other two only in part. That is the root of the gap: the nesting is there in the declarations, but both consumers flatten it back to the first segment.

In Build, the loop splits each path at the first dot and keeps one entry per top-level key. Later paths under the same key hit the ContainsKey check and are skipped, so their type names never reach the schema. An object with a dotted secret below it becomes an open object with additionalProperties set to true and no properties at all. The comment above childSecrets says that declared children are secretRefs, but that only holds for the array branch.

ValidateStructure has the same blind spot from the other side. A key such as "tls" counts as known because some field starts with "tls.", and then the type check looks up "tls" itself in Fields. If only the dotted children are declared, that lookup fails and nothing more is examined. The comment there admits that only top-level spec keys are checked.

Take a handler with Fields "tls.cert" as string and "tls.port" as integer, and a secret "tls.key". A spec with tls holding cert "a.pem" and prot 443 produces no issue today, although the port setting is misspelled. Under the new code the same spec gives "Unknown field." for tls.prot. If the key is spelled correctly but its value is the text "high", the result is "Expected integer." at tls.port, and setting tls itself to "yes" gives "Expected object." at tls. Today all three pass validation.

The schema for that handler changes to match. At present tls is written as type object with additionalProperties true. It becomes type object with additionalProperties false and three properties: cert as string or null, port as integer or null, and key as a reference to the shared secretRef definition. An editor that uses the schema then flags the same misspelling as the validator.

I could patch each consumer separately, adding another prefix search for children in Build and a second loop in ValidateStructure. The existing branches already show where that leads: StartsWith tests with slightly different suffixes, and slicing by top.Length + 3. Two levels of nesting would need another round of the same. Parsing the paths once into a small private tree, FieldNode, and letting both sides walk it keeps their notion of a declared path identical.

The delicate decision is when an undeclared child is an error. A handler that declares "auth" as object is saying the object itself is a value, possibly with free-form content, so undeclared keys there have to keep passing even when some children are also declared. When nothing declares the parent and at least one ordinary field runs through it, the dotted paths are the whole description, and an unlisted key is most likely a typo. The Closed property encodes exactly that rule.

Secrets alone do not close an object. With "accounts[].oauth.clientSecret" as the only path below the items, the declaration says where a secret sits and nothing about its neighbours, so oauth.clientId must not suddenly be refused. For the same reason array items are never closed: today's array branch types the secret children and lets every other item key through, and I keep that.

Array items do get checked where something is declared about them. Suppose "accounts" is an array with a secret at "accounts[].token", and a document lists one proper object and then the bare text "x". The present check sees an array and stops. The new one visits each element and reports "Expected object." at accounts[1]. Using the real index in the issue path matters, because in a long list the declared path alone would not tell the user which entry to repair.

Null values and secret references keep their meaning at every depth: CheckValue returns before the type test for both, just as the top-level condition does now. An unset nested field written as null is fine, and a reference standing in for a nested string is fine too. The schema is stricter on that last point, as it already is for undotted strings, since it only writes the reference form for paths in SecretFields. I leave that difference alone. I also keep the non-null object type that the present schema gives to parents of dotted secrets.

One consequence is that a few keys become accepted. Today a parent known only through a dotted secret gets no schema property and fails the known test, so a declared secret could not be set at all. A field path like "rules[].name" without "rules" itself is treated similarly, and the schema even receives a property literally called "rules[]". With the tree, any declared path makes its first key known, which follows from taking the declarations at their word.

Going the other way, a spec key spelled literally as "tls.cert" passes the present known test, because it matches a Fields entry exactly. The schema refuses it, but the validator does not, and a handler may rely on that. I keep the two exact lookups beside the tree lookup, and the declared type is still taken from Fields first, so such a key gets the result it gets now. Its node is null, which simply means there is nothing to descend into.

Ordering also deserves care, since the schema text is meant to be stable. Fields are still inserted in ordinal order and secrets afterwards in their own order, and children live in a list rather than a dictionary so that order is explicit. An undotted secret that is also a field keeps its position and is written as a reference, which is what the overwriting loop does today. The command-line runner and the endpoint both emit Build's output and the signatures stay put, so callers need nothing new.

Tests should pin both sides with one handler: the misspelled child, the wrong child type, the scalar parent, the indexed array issue, and a declared object that still accepts an extra key. A secrets-only parent should be accepted and stay open, and a handler with only undotted paths should yield the same schema text as before. It still has to be checked that the real handlers declare every child they accept under parents described only by dotted fields, because a missing declaration there now turns into a rejected document.

@@ -3,9 +3,9 @@
  * checks loaded document sets for unknown kinds, unknown fields and wrongly typed values. Build
  * puts the handlers in a fixed order and writes a base schema for apiVersion, kind, metadata and
  * spec. It then adds one if/then rule per kind, starting with a built-in Manifest rule, that
- * limits spec to that handler's declared fields and secret fields. ValidateStructure reads the
- * same two handler members, Fields (path to type name) and SecretFields, through a kind-to-handler
- * map that the caller supplies.
+ * limits spec to that handler's declared fields and secret fields. ValidateStructure finds the
+ * handler through a kind-to-handler map that the caller supplies. Both read Fields (path to type
+ * name) and SecretFields as one tree of nested paths, so they agree on what is declared where.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -81,65 +81,13 @@
         foreach (var handler in ordered)
         {
             kinds.Add(handler.Kind);
-            var fieldProps = new JsonObject();
-            // Paths are sorted ordinally, so an undotted key such as "tls" comes before
-            // "tls.cert". The first path seen for a top-level key decides its entry, and later
-            // paths under that key are skipped.
-            foreach (var (path, typeName) in handler.Fields.OrderBy(kv => kv.Key, StringComparer.Ordinal))
-            {
-                var top = path.Split('.')[0];
-                if (fieldProps.ContainsKey(top))
-                {
-                    continue;          // object branch handles its children
-                }
-                // A dotted path whose parent is not declared makes the parent an object.
-                var topType = path == top ? typeName : "object";
-                // Only undotted paths can be direct secrets; dotted secret paths are handled by
-                // the branches below.
-                var isSecret = path == top && handler.SecretFields.Contains(path);
-                // Nested secrets: the parent becomes an open object whose
-                // declared children are secretRefs (everything else passes).
-                var childSecrets = handler.SecretFields
-                    .Where(s => s.StartsWith(top + "[].", StringComparison.Ordinal))
-                    .Select(s => s[(top.Length + 3)..])
-                    .ToList();
-                // The cases are checked in order. A direct secret becomes a secretRef reference.
-                // An object with dotted secrets below it becomes an open object whose children are
-                // not checked. An array with "top[].x" secrets becomes a nullable array of objects
-                // whose x is a secretRef, with other item keys allowed. Anything else is the
-                // declared type or null.
-                fieldProps[top] = isSecret ? new JsonObject { ["$ref"] = "#/$defs/secretRef" }
-                    : topType == "object" && handler.SecretFields.Any(s => s.StartsWith(top + ".", StringComparison.Ordinal))
-                        ? new JsonObject { ["type"] = "object", ["additionalProperties"] = true }
-                    : topType == "array" && childSecrets.Count > 0
-                        ? new JsonObject
-                        {
-                            ["type"] = new JsonArray("array", "null"),
-                            ["items"] = new JsonObject
-                            {
-                                ["type"] = "object",
-                                ["properties"] = new JsonObject(childSecrets.Select(f =>
-                                    KeyValuePair.Create<string, JsonNode?>(f, new JsonObject { ["$ref"] = "#/$defs/secretRef" }))),
-                            },
-                        }
-                    : new JsonObject
-                    {
-                        ["type"] = new JsonArray(topType, "null"),
-                    };
-            }
-            // Undotted secrets get a secretRef property even if they are not in Fields. This
-            // overwrites whatever the loop above wrote for the same key.
-            foreach (var leaf in handler.SecretFields.Where(s => !s.Contains('.')))
-            {
-                fieldProps[leaf] = new JsonObject { ["$ref"] = "#/$defs/secretRef" };
-            }
-            // Because additionalProperties is false, any spec key that did not get an entry in
-            // fieldProps fails validation.
+            // Because additionalProperties is false, any spec key that no declared path starts
+            // with fails validation.
             var spec = new JsonObject
             {
                 ["type"] = "object",
                 ["additionalProperties"] = false,   // unknown fields fail before plan
-                ["properties"] = fieldProps,
+                ["properties"] = PropertySchemas(FieldNode.From(handler)),
             };
             allOf.Add(KindRule(handler.Kind, spec, handler.Description, handler.Singleton));
         }
@@ -177,6 +125,38 @@
         return schema.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
+    /// <summary>The properties object for a node: one schema per declared child.</summary>
+    private static JsonObject PropertySchemas(FieldNode node) =>
+        new JsonObject(node.Children.Select(c => KeyValuePair.Create<string, JsonNode?>(c.Name, NodeSchema(c))));
+
+    /// <summary>
+    /// A secret becomes a secretRef reference. Anything else is its type or null, except that an
+    /// object with secrets below it may not be null. Declared children and items are described too.
+    /// </summary>
+    private static JsonObject NodeSchema(FieldNode node)
+    {
+        if (node.Secret)
+        {
+            return new JsonObject { ["$ref"] = "#/$defs/secretRef" };
+        }
+        var type = node.ExpectedType;
+        var schema = new JsonObject { ["type"] = new JsonArray(type, "null") };
+        if (type == "object" && node.Children.Count > 0)
+        {
+            if (node.HoldsSecret)
+            {
+                schema["type"] = "object";
+            }
+            schema["additionalProperties"] = !node.Closed;
+            schema["properties"] = PropertySchemas(node);
+        }
+        else if (type == "array" && node.Items is { } item)
+        {
+            schema["items"] = NodeSchema(item);
+        }
+        return schema;
+    }
+
     /// <summary>
     /// Adds the description to the given spec object itself, then wraps it so the rule applies only
     /// when kind equals the given kind.
@@ -201,7 +181,7 @@
         };
     }
 
-    /// <summary>Structural checks beyond the schema: unknown kinds and fields.</summary>
+    /// <summary>Structural checks beyond the schema: unknown kinds, and unknown or wrongly typed fields at any depth.</summary>
     public static List<ConfigIssue> ValidateStructure(ConfigDocumentSet set, IReadOnlyDictionary<string, IConfigKindHandler> byKind)
     {
         // Starts from the set's existing errors, so the result lists load errors first and
@@ -215,30 +195,69 @@
                 issues.Add(ConfigIssue.Error("Unknown kind.", resource.Kind, resource.Name, null, resource.Source));
                 continue;
             }
+            void Report(string message, string path) =>
+                issues.Add(ConfigIssue.Error(message, resource.Kind, resource.Name, path, resource.Source));
+
+            var fields = FieldNode.From(handler);
             foreach (var (key, value) in resource.Spec)
             {
-                // A key counts as known if it is a declared field, a secret field, or the parent
-                // of a dotted field; for example, "tls" is known when "tls.cert" is declared. Only
-                // top-level spec keys are checked here.
-                var known = handler.Fields.ContainsKey(key)
-                    || handler.SecretFields.Contains(key)
-                    || handler.Fields.Keys.Any(f => f.StartsWith(key + ".", StringComparison.Ordinal));
+                // A key counts as known if a declared path starts with it; for example, "tls" is
+                // known when "tls.cert" is declared. A key spelled exactly like a declared path,
+                // dots included, is known as well.
+                var node = fields.Child(key);
+                var known = node is not null
+                    || handler.Fields.ContainsKey(key)
+                    || handler.SecretFields.Contains(key);
                 if (!known)
                 {
                     issues.Add(ConfigIssue.Error("Unknown field.", resource.Kind, resource.Name, key, resource.Source));
                     continue;
                 }
-                // Types are checked only for keys in Fields. Null values and secret references
-                // pass, which matches the nullable types in the schema. Keys that are only secrets
-                // are not type-checked.
-                if (handler.Fields.TryGetValue(key, out var type) && value is not null
-                    && !ConfigJson.IsSecretRef(value) && !TypeMatches(type, value))
-                {
-                    issues.Add(ConfigIssue.Error($"Expected {type}.", resource.Kind, resource.Name, key, resource.Source));
+                // The type comes from Fields, or from the paths declared below the key. Keys that
+                // are only secrets have neither and are not type-checked.
+                var type = handler.Fields.TryGetValue(key, out var declared) ? declared : node?.ExpectedType;
+                CheckValue(node, type, value, key, Report);
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Checks one value and everything declared below it. Null values and secret references pass
+    /// at every depth. Issue paths name the real array index, as in "accounts[1].token".
+    /// </summary>
+    private static void CheckValue(FieldNode? node, string? type, JsonNode? value, string path, Action<string, string> report)
+    {
+        if (value is null || ConfigJson.IsSecretRef(value))
+        {
+            return;
+        }
+        if (type is not null && !TypeMatches(type, value))
+        {
+            report($"Expected {type}.", path);
+            return;
+        }
+        if (value is JsonObject obj && node is not null)
+        {
+            foreach (var (key, childValue) in obj)
+            {
+                if (node.Child(key) is { } child)
+                {
+                    CheckValue(child, child.ExpectedType, childValue, $"{path}.{key}", report);
                 }
-            }
-        }
-        return issues;
+                else if (node.Closed)
+                {
+                    report("Unknown field.", $"{path}.{key}");
+                }
+            }
+        }
+        else if (value is JsonArray array && node?.Items is { } item)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                CheckValue(item, item.ExpectedType, array[i], $"{path}[{i}]", report);
+            }
+        }
     }
 
     /// <summary>
@@ -255,6 +274,69 @@
         "object" => value is JsonObject,
         _ => true,
     };
+
+    /// <summary>
+    /// A handler's declared paths as a tree: "a.b" is key b of object a, and "a[].b" is key b of
+    /// every item of array a. Children stay in insertion order to keep the schema text stable.
+    /// </summary>
+    private sealed class FieldNode
+    {
+        private bool _holdsField;
+        private bool _isItem;
+
+        public string Name { get; init; } = "";
+        public string? Type { get; private set; }
+        public bool Secret { get; private set; }
+        public bool HoldsSecret { get; private set; }
+        public FieldNode? Items { get; private set; }
+        public List<FieldNode> Children { get; } = new();
+
+        /// <summary>The declared type, or the one implied by the paths below; null if neither exists.</summary>
+        public string? ExpectedType => Type ?? (Children.Count > 0 ? "object" : Items is null ? null : "array");
+
+        /// <summary>
+        /// Undeclared keys are errors only where dotted fields are the object's whole description.
+        /// Objects declared themselves, known only through secrets, or sitting in an array stay open.
+        /// </summary>
+        public bool Closed => Type is null && _holdsField && !_isItem;
+
+        public FieldNode? Child(string name) => Children.Find(c => c.Name == name);
+
+        public static FieldNode From(IConfigKindHandler handler)
+        {
+            var root = new FieldNode();
+            foreach (var (path, typeName) in handler.Fields.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            {
+                root.Resolve(path, false).Type = typeName;
+            }
+            foreach (var path in handler.SecretFields)
+            {
+                root.Resolve(path, true).Secret = true;
+            }
+            return root;
+        }
+
+        /// <summary>Walks to the node for a path, creating what is missing and marking each parent.</summary>
+        private FieldNode Resolve(string path, bool secret)
+        {
+            var node = this;
+            foreach (var segment in path.Split('.'))
+            {
+                node._holdsField |= !secret;
+                node.HoldsSecret |= secret;
+                var isArray = segment.EndsWith("[]", StringComparison.Ordinal);
+                var name = isArray ? segment[..^2] : segment;
+                var child = node.Child(name);
+                if (child is null)
+                {
+                    child = new FieldNode { Name = name };
+                    node.Children.Add(child);
+                }
+                node = isArray ? child.Items ??= new FieldNode { _isItem = true } : child;
+            }
+            return node;
+        }
+    }
 
     /// <summary>Canonical-JSON equality as a comparer, for LINQ Distinct.</summary>
     private sealed class NodeEq : IEqualityComparer<JsonNode?>
